The Read Log Ext dialog only lets the user choose a log address and a number of pages, so every read starts at page 0, although the request already carries a page number. To look at one page deep inside a long log, the user has to read everything before it.

Let the user enter the first page in decimal. It should open showing the form's current page number, and blank should mean 0. Keep the dialog open with a message if the value is outside 0 to 65535, or if a read starting after page 0 would run past the end of a log picked from the list.

The dialog finishes an OK press by storing the count in PageCount and setting DialogResult to OK, and it does so in two places: once for a typed address and once for a picked list entry. Neither place stores a page number. The main form, however, builds its ReadLogExtParameters from form.PageNumber as well as LogAddress and PageCount. So the request already has room for a starting page, and the only thing missing is a way for the user to supply it.

The cause is simply that no control exists for it. The options group holds the address combo box, the pages box and their labels, and the OK paths read nothing else. With a freshly created form, PageNumber is therefore 0 on every read, because an int property that nobody assigns keeps its default. Anyone who wants page 3 of a log has to ask for pages 0 to 3 and ignore the first three.

I add one text box with a label to the same group and read it on both OK paths. A second dialog or a special syntax inside the address box would be the alternatives, but the address text is already interpreted as hex when typed, and mixing a page into it would make that parsing harder to explain. A separate field also sits naturally beside the page count, since the two together describe the range to read.

The value is decimal, to match how a count reads to the user. The address is hex because log addresses are conventionally written that way; a page position within a log is an ordinal, and it would be confusing if 10 in one box and 10 in its neighbour meant different amounts. I use the plain Int32.TryParse overload, so surrounding blanks are harmless, and I trim the text first so that a box holding only spaces counts as blank.

A blank box has to mean page 0. That keeps the common case, reading a log from its beginning, free of any extra step, and it gives exactly the request the dialog gives today. The local value starts at 0 and parsing is only attempted when there is text, so blank input flows through to PageNumber without a special branch.

On load I fill the box from PageNumber instead of hard-coding a zero. For a new form this shows 0, which also tells the user what the default is. If some caller assigns PageNumber before showing the dialog, that value is displayed and comes back unchanged on OK, where a hard-coded zero would silently overwrite it. It goes next to the line that clears the pages box, before LoadPages runs, because LoadPages may well finish early and I do not want the field to depend on that.

The accepted range needs an upper bound as well as a lower one. READ LOG EXT has 16 bits for the page number, so 65535 is the highest page that can be asked for, and ushort.MaxValue expresses that without a new constant. Without the bound, 70000 would parse happily as an int and probably be cut down somewhere further along, reading a different page from the one the user typed. A negative number is refused by the same condition, and so is text that is not a number at all.

The starting page also makes a new mistake easy. Picking a list entry fills the pages box with the whole length of the log, which is right from page 0 and too long from anywhere else. Suppose a listed log has 8 pages and the user picks it and types 3 as the first page. The count is still 8, and 8 pages from page 3 would end three pages past the log. The dialog knows the length in this case, so it should say so before the request goes out.

I considered lowering the count automatically whenever the first page changes. That would overwrite a number the user may have typed deliberately, and it would need another event handler and some rule about who changed the box last. A message that states the log's length, the count and the first page leaves the decision with the user and is much easier to reason about.

The range check is deliberately skipped when the first page is 0. Today a user can pick an entry and then type a larger count, and OK accepts it; perhaps somebody does this on purpose to see how a drive responds. Tightening that is not part of this need, so a read from page 0 goes through as before. For a typed address there is no length to compare with, so only the 0 to 65535 rule applies there.

Working the example through: at present, with the 8 page log picked, OK stores PageCount 8 and leaves PageNumber at 0. With the new field at 3 and the count at 8, there are 8 minus 3, so 5 pages left, 8 is more than 5, and the dialog stays open with the message. Changing the count to 5 satisfies the comparison, and the form returns PageNumber 3 and PageCount 5. I compare by subtraction, so a huge typed count cannot overflow the sum and slip past.

For a typed address, take a count of 2. Leaving the first page blank returns PageNumber 0 and PageCount 2, the same request as now. Typing 70000 shows the range message and returns before DialogResult is set, so the modal form remains open for correction. In the list case a first page equal to the log's length, such as 8 for the 8 page log, is refused even for a count of 0, because the check also requires the first page to lie inside the log.

Both checks come after PageCount is assigned, so the existing prompts keep their priority: a missing count is still reported before anything about the first page. A refused attempt can leave new values in the properties while the dialog is open, but LogAddress behaves that way already, and callers are meant to read them only after an OK result. I extend the header comment accordingly, since it tells callers which properties to read.

Tests should pin down blank, 0, 65535 and 65536 as first pages on the typed path, plus a negative number and plain letters. On the list path they should cover a range ending exactly at the last page, one page too many, a first page at the log's length, and an oversized count from page 0, which must still be accepted. The field's position in the group needs a look on screen, as the coordinates are chosen by hand to share a row with the pages box.

@@ -4,8 +4,10 @@
  * positive page count, naming each from the first LogDefinitions type whose PageID attribute
  * matches the address; otherwise it prompts the user to type an address. Committing a list entry
  * copies its page count into the pages box, while typing switches to manual mode, where OK reads
- * the typed text as hex. Callers set GplDirectory before showing the form and read LogAddress and
- * PageCount after an OK result.
+ * the typed text as hex. An optional first page, shown from PageNumber on load, lets a read start
+ * inside the log; for a list entry such a read must end within the listed page count. Callers set
+ * GplDirectory before showing the form and read LogAddress, PageNumber and PageCount after an OK
+ * result.
  */
 using ObsaTec.SATA.Logs;
 using System;
@@ -55,6 +57,7 @@
             this.gradientPanel1.EndColor = Globals._GRAD_COLOR2;
 
             this.textBoxBlocks.Text = string.Empty;            
+            this.textBoxPageNumber.Text = PageNumber.ToString();
             LoadPages();
 
             this.comboBoxLogAddress.Focus();
@@ -148,6 +151,11 @@
 
                         PageCount = n;
 
+                        // A typed address has no known length, so only the number itself is
+                        // checked.
+                        if (!ReadPageNumber())
+                            return;
+
                         this.DialogResult = DialogResult.OK;
                     }
                 }
@@ -173,9 +181,52 @@
 
                 PageCount = n;
 
+                // The Value of a list entry is the page count of the log.
+                if (!ReadPageNumber() || !CheckPageRange(kp.Value))
+                    return;
+
                 this.DialogResult = DialogResult.OK;                
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the first page box into PageNumber as decimal; a blank box means page 0. Returns
+        /// false, after telling the user, when the text is not a usable page number.
+        /// </summary>
+        private bool ReadPageNumber()
+        {
+            string s = this.textBoxPageNumber.Text.Trim();
+            int n = 0;
+
+            // The command has 16 bits for the page number.
+            if (s.Length > 0 && (!Int32.TryParse(s, out n) || n < 0 || n > ushort.MaxValue))
+            {
+                MessageBox.Show(string.Format("Please enter a First Page from 0 to {0}.", ushort.MaxValue), "ReadLogExt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            PageNumber = n;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that PageCount pages from PageNumber fit in a log of logPages pages. Returns
+        /// false, after telling the user, when they do not.
+        /// </summary>
+        private bool CheckPageRange(int logPages)
+        {
+            // A read from the start of the log may ask for any count, even more than is listed.
+            if (PageNumber == 0)
+                return true;
+
+            // Subtracting keeps a very large typed count from overflowing.
+            if (PageNumber < logPages && PageCount <= logPages - PageNumber)
+                return true;
+
+            string s = string.Format("This log has {0} page(s); reading {1} from page {2} runs past its end.", logPages, PageCount, PageNumber);
+            MessageBox.Show(s, "ReadLogExt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -237,6 +288,8 @@
             this.textBoxBlocks = new System.Windows.Forms.TextBox();
             this.labelBlocks = new System.Windows.Forms.Label();
             this.labelLogAddress = new System.Windows.Forms.Label();
+            this.textBoxPageNumber = new System.Windows.Forms.TextBox();
+            this.labelPageNumber = new System.Windows.Forms.Label();
             this.gradientPanel1.SuspendLayout();
             this.groupBoxOptions.SuspendLayout();
             this.SuspendLayout();
@@ -282,6 +335,8 @@
             this.groupBoxOptions.Controls.Add(this.textBoxBlocks);
             this.groupBoxOptions.Controls.Add(this.labelBlocks);
             this.groupBoxOptions.Controls.Add(this.labelLogAddress);
+            this.groupBoxOptions.Controls.Add(this.textBoxPageNumber);
+            this.groupBoxOptions.Controls.Add(this.labelPageNumber);
             this.groupBoxOptions.Location = new System.Drawing.Point(12, 12);
             this.groupBoxOptions.Name = "groupBoxOptions";
             this.groupBoxOptions.Size = new System.Drawing.Size(350, 87);
@@ -323,6 +378,22 @@
             this.labelLogAddress.Size = new System.Drawing.Size(66, 13);
             this.labelLogAddress.TabIndex = 2;
             this.labelLogAddress.Text = "Log Address";
+            // 
+            // textBoxPageNumber
+            // 
+            this.textBoxPageNumber.Location = new System.Drawing.Point(262, 49);
+            this.textBoxPageNumber.Name = "textBoxPageNumber";
+            this.textBoxPageNumber.Size = new System.Drawing.Size(69, 20);
+            this.textBoxPageNumber.TabIndex = 8;
+            // 
+            // labelPageNumber
+            // 
+            this.labelPageNumber.AutoSize = true;
+            this.labelPageNumber.Location = new System.Drawing.Point(190, 52);
+            this.labelPageNumber.Name = "labelPageNumber";
+            this.labelPageNumber.Size = new System.Drawing.Size(54, 13);
+            this.labelPageNumber.TabIndex = 7;
+            this.labelPageNumber.Text = "First Page";
             // 
             // FormAtaReadLogExt
             // 
@@ -359,6 +430,8 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.ComboBox comboBoxLogAddress;
         private System.Windows.Forms.Label labelLogAddress;
+        private System.Windows.Forms.TextBox textBoxPageNumber;
+        private System.Windows.Forms.Label labelPageNumber;
         #endregion
     }
 }
